Writing a start segment always closes the stream the caller passed in. Anyone who wants to rewind the result, checksum it, copy it elsewhere or append to the same stream cannot, and has to reopen the file or copy the bytes out of a closed memory stream. Please let callers ask for the stream to stay open after the write, for plain writes, writes with progress and device-label writes alike. Anything already buffered should be flushed to the stream at that point. Existing calls must keep closing the stream and produce the same bytes as today.

Both core methods build their writer with `new BinaryWriter(stream)` and put it in a `using` block. That constructor makes the writer the owner of the stream, so disposing the writer closes the stream too. The comment in `WriteSegmentCore` says as much: the stream cannot be reused after the method returns. None of the three public entries offers a way around it, because none takes anything that describes who owns the stream.

For a file that is written once and forgotten, this is convenient. It is awkward when the caller opened the stream for a longer job. Take a `MemoryStream` passed to `WriteSegmentWithProgress`. Under the present lines, once the call returns, `CanRead` is false and reading `Position` throws `ObjectDisposedException`. The caller can still fall back on `ToArray`, but that copies the whole buffer, and a `FileStream` has no such fallback and must be reopened. With the new lines and `leaveOpen` true, the same stream comes back with `CanRead` true, and the caller can set `Position` to 0 and read what was just written.

`BinaryWriter` already supports this through its constructor taking a stream, an encoding and a `leaveOpen` flag, so I use that rather than inventing something. The tempting alternative is to drop the `using` block when the stream must survive, but then nobody flushes the writer on the way out, and the exception path needs its own handling. With the flag, disposal still happens in every case; it flushes the underlying stream instead of closing it. A wrapper stream that swallows `Close` would also work, but it is a whole class for something the library does in one argument.

The three-argument constructor forces me to name an encoding. The one-argument form uses UTF-8 without a byte order mark and throws on invalid characters, so I pass `new UTF8Encoding(false, true)`, which is exactly that. Passing `Encoding.UTF8` would be nearly the same, yet it replaces invalid characters silently, and I do not want existing output or failures to shift because of an ownership option. Since both cores need the same construction, I put it in one small private method, `CreateWriter`, so the encoding choice and its explanation live in one place. This needs `System.Text` among the imports.

For the public surface I add an overload next to each existing entry instead of giving the existing methods an optional parameter. `WriteSegment` takes its stream as `object`, which suggests that it is probably handed over as a delegate somewhere. An extra optional parameter would break such a method group conversion, because optional parameters are not considered there. Separate overloads leave the present signatures alone, and the present entries simply pass `false` to the core. The new plain overload takes a real `Stream`, as the other two entries already do; there is no reason to spread the cast to a new method.

The old cast also keeps its timing. If someone passes the string "out.bin" as the `object` argument of `WriteSegment`, the call throws `InvalidCastException` before any writer exists, both under the present lines and under the new ones. A real stream passed through the two-argument form still ends up closed, because `false` reaches `CreateWriter` and from there the constructor.

There are limits I want the comments to state plainly. Keeping the stream open does not rewind it: its position is wherever writing stopped, and the caller seeks if it wants to read. If the segment throws halfway, the stream also stays open with partial content, which is right, since the caller asked to own it. Appending a segment to a stream that already holds data is a separate question. The segment code probably computes offsets from stream positions, so whether a non-zero start gives a valid result still has to be checked, and I make no promise about it in the documentation.

The flush comes from disposing the writer, so it happens after the completion notification on the context, just as closing does today. I keep that order.

A test should write the same segment into two memory streams, once through the existing entry and once with the stream kept open, and compare the bytes. It should then assert that the first stream reports `CanRead` false and the second true, and repeat this for the progress and device-label entries, since the two cores build their writers separately. A last case with a `BufferedStream` over a `MemoryStream` should confirm that the inner stream holds all the bytes as soon as the call returns.

@@ -3,9 +3,11 @@
  * method that wraps the stream, builds a WriteContext over the segment and writer, and lets the
  * segment write itself. It then signals completion on the context. The plain path writes without
  * progress reporting, the progress path hands the monitor to the segment, and the device-label
- * path ends with its own notification.
+ * path ends with its own notification. The stream is closed afterwards unless the caller asks
+ * to keep it open.
  */
 using System.IO;
+using System.Text;
 using Torvoto.Annotations;
 using FenviDor.Asynchronous;
 using FenviDor.Build.Common;
@@ -19,19 +21,37 @@
         {
             // The object argument is cast to Stream, so passing any other type throws
             // InvalidCastException here.
-            WriteSegmentCore(startSeg, (Stream)stream, null);
+            WriteSegmentCore(startSeg, (Stream)stream, null, false);
+        }
+
+        /// <summary>
+        /// Writes the segment. When leaveOpen is true the stream is flushed but not closed, and its
+        /// position stays where writing stopped.
+        /// </summary>
+        public static void WriteSegment([NotNull] StartSeg startSeg, [NotNull] Stream stream, bool leaveOpen)
+        {
+            WriteSegmentCore(startSeg, stream, null, leaveOpen);
         }
 
         public static void WriteSegmentWithProgress([NotNull] StartSeg startSeg, [NotNull] Stream stream, [NotNull] IProgressMonitor progressMonitor)
         {
-            WriteSegmentCore(startSeg, stream, progressMonitor);
+            WriteSegmentCore(startSeg, stream, progressMonitor, false);
         }
 
-        private static void WriteSegmentCore([NotNull] StartSeg startSeg, [NotNull] Stream stream, [CanBeNull] IProgressMonitor progressMonitor)
+        /// <summary>
+        /// Writes the segment with progress reporting. When leaveOpen is true the stream is flushed
+        /// but not closed, and its position stays where writing stopped.
+        /// </summary>
+        public static void WriteSegmentWithProgress([NotNull] StartSeg startSeg, [NotNull] Stream stream, [NotNull] IProgressMonitor progressMonitor, bool leaveOpen)
         {
-            var bw = new BinaryWriter(stream);
-            // Disposing the BinaryWriter also closes the caller's stream, so the stream cannot be
-            // reused after this returns.
+            WriteSegmentCore(startSeg, stream, progressMonitor, leaveOpen);
+        }
+
+        private static void WriteSegmentCore([NotNull] StartSeg startSeg, [NotNull] Stream stream, [CanBeNull] IProgressMonitor progressMonitor, bool leaveOpen)
+        {
+            var bw = CreateWriter(stream, leaveOpen);
+            // Disposing the BinaryWriter also closes the caller's stream, unless leaveOpen is set;
+            // then the stream is only flushed and the caller can go on using it.
             using (bw)
             {
                 var context = new WriteContext(startSeg, bw);
@@ -55,11 +75,21 @@
         /// </summary>
         public static void WriteDeviceLabelSegment([NotNull] DeviceLabelStartSeg startSeg, [NotNull] Stream stream, [NotNull] IProgressMonitor progressMonitor)
         {
-            WriteDeviceLabelSegmentCore(startSeg, stream, progressMonitor);
+            WriteDeviceLabelSegmentCore(startSeg, stream, progressMonitor, false);
         }
-        private static void WriteDeviceLabelSegmentCore([NotNull] DeviceLabelStartSeg startSeg, [NotNull] Stream stream, [CanBeNull] IProgressMonitor progressMonitor)
+
+        /// <summary>
+        /// Writes the device-label segment. When leaveOpen is true the stream is flushed but not
+        /// closed, and its position stays where writing stopped.
+        /// </summary>
+        public static void WriteDeviceLabelSegment([NotNull] DeviceLabelStartSeg startSeg, [NotNull] Stream stream, [NotNull] IProgressMonitor progressMonitor, bool leaveOpen)
         {
-            var bw = new BinaryWriter(stream);
+            WriteDeviceLabelSegmentCore(startSeg, stream, progressMonitor, leaveOpen);
+        }
+
+        private static void WriteDeviceLabelSegmentCore([NotNull] DeviceLabelStartSeg startSeg, [NotNull] Stream stream, [CanBeNull] IProgressMonitor progressMonitor, bool leaveOpen)
+        {
+            var bw = CreateWriter(stream, leaveOpen);
             using (bw)
             {
                 var context = new WriteContext(startSeg, bw);
@@ -78,5 +108,12 @@
                 context.NotifyDeviceLabelStartSegCompleted();
             }
         }
+
+        private static BinaryWriter CreateWriter([NotNull] Stream stream, bool leaveOpen)
+        {
+            // Same encoding as the BinaryWriter(Stream) constructor: UTF-8 without a byte order
+            // mark, throwing on invalid characters.
+            return new BinaryWriter(stream, new UTF8Encoding(false, true), leaveOpen);
+        }
     }
 }
